The Exchange export settings dialog offers an error limit, a minimum object count, manager synchronization and the export of 'MasteredOnPremise' objects as separate options, but nowhere says what the current combination will do. An administrator has to work out alone when the data file will be held back, and a limit that has no effect looks like any other. The dialog should state in plain sentences what the present choices mean, from the moment it opens and after every change. The values handed back, and the way Apply and Cancel work, must stay as they are.

The dialog collects four choices that together decide what an export does. Two are limits on the transfer of the data file, each a checkbox with a number beside it, and two are plain switches. The constructor calls InitializeComponent, sets bApply to false and is done. Nothing there, and nothing among the controls the form creates, puts the four choices into a statement of their joint effect.

That matters because the limits interact. With a maximum of 5 errors and a minimum of 10 objects, the file should go out only when both conditions hold. Someone who ticks one and forgets the other gets a quite different rule, and the dialog looks almost the same. These are settings people change rarely and then rely on, so the moment before Apply is the best time to show the outcome.

I want a label, lblSummary, that carries up to three short sentences: one about the transfer, one about managers and one about 'MasteredOnPremise' objects. A label suits this better than a message box on Apply. A box would interrupt every visit, including the ones where nothing is in doubt, and it would change how btnApply_Click behaves. Longer tooltips would not help either, because a tooltip explains one control and cannot know the state of the others.

The important decision is where the text takes its numbers from. Reading the number boxes directly would be wrong, since an unticked limit can still have a number sitting beside it. I read intADExportLimitedErrors and intADExportMinimumObjects instead. The caller copies exactly these two properties back into its policy once bApply is true, so a text built from them describes what will really be stored. The two switches go through bADExportSyncManager and bEOExportMasteredOnPremise for the same reason.

This also settles the awkward value -1. Among these settings it means that a limit is off, and I treat any negative number that way. If a ticked limit ever reports -1, the summary says nothing of that limit, which is the truth about the value handed over. I prefer showing that to narrowing what the number box accepts, because the latter would alter the input rules and nobody needs that to understand the settings.

Zero needs separate thought for each limit. A maximum of 0 errors is the strictest setting there is, so it reads "no errors occur" and not "no more than 0 errors occur". A minimum of 0 objects is the opposite: a count cannot fall below zero, so the condition can never hold anything back. For that case I produce no clause at all, the same as for a minimum that is off. One error and one object get singular wording, since both are likely values.

Take errors 5, objects 10, manager synchronization on and 'MasteredOnPremise' off. Today the form opens with those values in its controls and no sentence about them. With the summary, the first line reads "The data file is transferred only if no more than 5 errors occur and at least 10 objects are found." The second says that managers are synchronized where the attribute "manager" has a value, and the third that 'MasteredOnPremise' objects are not exported.

Now take errors -1 and objects 0 with both switches off. Both clause helpers return an empty string, so the first line becomes "The data file is transferred regardless of the number of errors and objects." That is the case I most want people to notice, because a ticked minimum of 0 looks like protection and gives none. With errors 0 and objects -1 only one clause remains, and the line ends in "only if no errors occur." with no stray "and".

The text has to follow every change, so six events matter: CheckedChanged on the four checkboxes and ValueChanged on the two number boxes. I attach one shared handler, settings_Changed, to all of them in the constructor, after InitializeComponent. By then every control exists and has its starting value, so the handler cannot run against a half-built form. Scattering the same line over six blocks of designer code would work too, but it would hide the fact that these six belong together.

One direct call to UpdateSummary follows the subscriptions. It is needed because an event fires only on a change. If the caller hands over settings that match the state the form already starts in, no event comes and the label would stay blank. With the call, the text is right from construction, and each later assignment by the caller that changes a control's state refreshes it. While a limit is being loaded the text may briefly describe an intermediate state, but the dialog has probably not been shown yet at that point, and the last change wins.

Nothing the caller depends on moves. The handler only reads properties and writes the Text of the label; it does not touch bApply, so it still becomes true only through Apply, and btnCancel_Click still just closes the form. The new members are all private. The label joins the form's Controls like the rest of the controls, so it is disposed with the form and needs no cleanup of its own.

The label sits at 7, 196 with a size of 446 by 72, wraps its text and aligns it to the top. Even with very large numbers in both limits the first sentence should probably need two lines, which makes four in all, and the height should hold that. I still want to look at the running dialog, at normal and at enlarged font scaling, to be sure that nothing overlaps and no line is cut off. The sentences are fixed English strings, as the button captions and the form's wording are.

Tests can pin most of this without showing the form. Constructing it and setting the four properties should give the expected label text for errors of -1, 0, 1 and 5 combined with objects of -1, 0, 1 and 10. The combinations with exactly one active limit deserve their own cases, since joining the clauses is the easiest part to get wrong. A fresh form with no property set should already have a non-empty summary, and bApply should remain false throughout.

One point is better checked by hand. I expect the number box to raise ValueChanged when its spin buttons are used, but while digits are being typed it may wait until the entry is complete. A summary that catches up when the field is left would be acceptable, because the text would then still agree with the value the property returns. What must not happen is that the label says one thing while the caller reads back another, and building the text from the properties is what guards against that.

@@ -27,6 +27,7 @@
 		private DevComponents.DotNetBar.SuperTooltip superTooltip1;
 		private DevComponents.DotNetBar.LabelX labelX2;
 		private DevComponents.DotNetBar.Controls.CheckBoxX chkEOExportMasteredOnPremise;
+		private DevComponents.DotNetBar.LabelX lblSummary;
 		/// <summary>
 		/// True only after Apply was clicked; the constructor starts it at false.
 		/// </summary>
@@ -57,6 +58,7 @@
 			this.chkEOExportMasteredOnPremise = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.btnCancel = new DevComponents.DotNetBar.ButtonX();
 			this.btnApply = new DevComponents.DotNetBar.ButtonX();
+			this.lblSummary = new DevComponents.DotNetBar.LabelX();
 			((System.ComponentModel.ISupportInitialize)this.iinputADExportMinimumObjects).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.iinputADExportLimitedErrors).BeginInit();
 			this.SuspendLayout();
@@ -227,6 +229,18 @@
 			this.btnApply.TabIndex = 137;
 			this.btnApply.Text = "Apply";
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			//
+			//lblSummary
+			//
+			this.lblSummary.BackColor = System.Drawing.Color.Transparent;
+			this.lblSummary.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.lblSummary.Location = new System.Drawing.Point(7, 196);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(446, 72);
+			this.lblSummary.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.lblSummary.TabIndex = 152;
+			this.lblSummary.TextLineAlignment = System.Drawing.StringAlignment.Near;
+			this.lblSummary.WordWrap = true;
 			//
 			//FrmEOExportSettings
 			//
@@ -246,6 +260,7 @@
 			this.Controls.Add(this.chkADExportLimitedErrors);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnApply);
+			this.Controls.Add(this.lblSummary);
 			this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -263,6 +278,15 @@
 		{
 			InitializeComponent();
 			bApply = false;
+			// Attached only now, when every control exists and holds its starting value.
+			chkADExportLimitedErrors.CheckedChanged += new System.EventHandler(this.settings_Changed);
+			iinputADExportLimitedErrors.ValueChanged += new System.EventHandler(this.settings_Changed);
+			chkADExportMinimumObjects.CheckedChanged += new System.EventHandler(this.settings_Changed);
+			iinputADExportMinimumObjects.ValueChanged += new System.EventHandler(this.settings_Changed);
+			chkADExportSyncManager.CheckedChanged += new System.EventHandler(this.settings_Changed);
+			chkEOExportMasteredOnPremise.CheckedChanged += new System.EventHandler(this.settings_Changed);
+			// Settings equal to the starting state raise no event, so fill the text once here.
+			UpdateSummary();
 		}
 		public int intADExportLimitedErrors {
 			get {
@@ -333,6 +357,76 @@
 			get { return chkEOExportMasteredOnPremise.Checked; }
 			set { chkEOExportMasteredOnPremise.Checked = value; }
 		}
+		private void settings_Changed(System.Object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+		/// <summary>
+		/// Describes the combined effect of the current settings in lblSummary.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			// Reads the public properties, not the number boxes, so the text matches what the
+			// caller reads back: an unticked limit counts as -1 whatever number stands beside it.
+			string strSummary = DescribeTransfer(intADExportLimitedErrors, intADExportMinimumObjects);
+			strSummary += Environment.NewLine;
+			if (bADExportSyncManager) {
+				strSummary += "Managers are synchronized where the attribute \"manager\" has a value.";
+			} else {
+				strSummary += "Managers are not synchronized.";
+			}
+			strSummary += Environment.NewLine;
+			if (bEOExportMasteredOnPremise) {
+				strSummary += "'MasteredOnPremise' objects are exported.";
+			} else {
+				strSummary += "'MasteredOnPremise' objects are not exported.";
+			}
+			lblSummary.Text = strSummary;
+		}
+		private static string DescribeTransfer(int intErrors, int intObjects)
+		{
+			string strErrors = DescribeErrorLimit(intErrors);
+			string strObjects = DescribeObjectLimit(intObjects);
+			if (strErrors.Length == 0 && strObjects.Length == 0) {
+				return "The data file is transferred regardless of the number of errors and objects.";
+			}
+			string strCondition = strErrors;
+			if (strErrors.Length > 0 && strObjects.Length > 0) {
+				strCondition += " and ";
+			}
+			strCondition += strObjects;
+			return "The data file is transferred only if " + strCondition + ".";
+		}
+		/// <summary>
+		/// Returns the condition set by the error limit, or an empty string when it is off.
+		/// </summary>
+		private static string DescribeErrorLimit(int intErrors)
+		{
+			if (intErrors < 0) {
+				return "";
+			}
+			if (intErrors == 0) {
+				return "no errors occur";
+			}
+			if (intErrors == 1) {
+				return "no more than 1 error occurs";
+			}
+			return "no more than " + intErrors.ToString() + " errors occur";
+		}
+		/// <summary>
+		/// Returns the condition set by the object minimum, or an empty string when it has no effect.
+		/// </summary>
+		private static string DescribeObjectLimit(int intObjects)
+		{
+			// No export can find fewer than 0 objects, so 0 holds back as little as -1 does.
+			if (intObjects <= 0) {
+				return "";
+			}
+			if (intObjects == 1) {
+				return "at least 1 object is found";
+			}
+			return "at least " + intObjects.ToString() + " objects are found";
+		}
 		private void btnCancel_Click(System.Object sender, System.EventArgs e)
 		{
 			this.Close();
